In server mode the backup entry in the top menu looks perfectly usable. Only after clicking it does the user get a message box saying that backups work locally only, so the menu offers something it will always refuse.

The entry should be greyed out while the application is in server mode, and hovering over it should show the same explanation that the message box gives today. The message box on click is then no longer needed. In local mode the entry should open the backup options exactly as now, with no hover text.

The Content getter of CreateBackupMenuItem builds a MenuItem with a header and a Click handler, and nothing on the item reflects whether a backup is possible. The mode is read only inside the handler. If Users.ApplicationContext.InServerMode is true, the handler shows the BackupInLocalOnlyWarning text through InteractionHelper and returns; otherwise it calls createBackupOptions().ShowDialog(). The refusal is correct, but it comes one step too late: the user has to try the entry to learn that it cannot work.

What I want is for the entry itself to carry that state. The obvious move is to set IsEnabled from InServerMode where the item is built. I don't like it for two reasons. The value would be frozen at the moment Content is read, while the present handler reads the mode at the moment of the click, so a menu built before the mode is settled would be wrong for as long as it lives. The other reason is that IsEnabled is a plain property that whoever assembles the menu may also want to set, possibly because of access rights. If this class kept rewriting it to true in local mode, it could undo such a decision.

A command avoids both problems. A WPF MenuItem combines the answer of its command's CanExecute with its own IsEnabled, so a command can only take availability away and never gives back what somebody else has removed. It is also asked again over time. So I move the opening of the options into a small private ICommand whose CanExecute returns !Users.ApplicationContext.InServerMode and whose Execute does the existing ShowDialog call. CanExecuteChanged forwards to CommandManager.RequerySuggested, which WPF raises after user input such as focus changes and clicks, so I need no notification from the application context, which I have no evidence of.

Deriving from MenuItem and overriding its enabled logic would also combine the conditions, but an implicit style targeting MenuItem is not applied to a derived type, so the backup entry could end up looking different from its neighbours. Keeping a plain MenuItem avoids that risk.

Greying out alone would lose information, because the present message explains why the backup is refused. I keep that text, fetched by the same key and culture, as the item's ToolTip. WPF normally hides tooltips on disabled elements, so ToolTipService.SetShowOnDisabled has to be set to true, otherwise the explanation would be missing in precisely the case it is for. In local mode the same text would be misleading next to a working entry, so a ToolTipOpening handler marks the event as handled when InServerMode is false, which stops the tooltip from appearing. That check runs on each hover and therefore follows the mode just as the command does.

Take InServerMode equal to true. Under the present lines the entry is enabled, a click shows the BackupInLocalOnlyWarning message, and the options factory is never called. Under the new lines CanExecute returns false, the entry is grey, hovering shows that same text, and a click does nothing; the factory is still never called. With InServerMode equal to false, the present click goes straight to createBackupOptions().ShowDialog(). The new CanExecute returns true, Execute makes the same call and blocks in the same way until the window closes, and the tooltip is suppressed.

The message box goes away altogether. Keeping it inside Execute would be dead code, since the menu item consults CanExecute again before it executes. The one odd case is a mode switch while the menu is already open: if the application enters server mode just before the click, that second check makes the click a silent no-op. The dialog still does not open, which is the part that matters, and such a switch is probably not possible with a menu open anyway. A keyboard user no longer reaches the explanation, because menu navigation skips disabled entries; I accept that as ordinary menu behaviour.

The mode is now read more often than before, on requeries and hovers instead of only on clicks. InServerMode is probably a cheap static property, but it is worth checking that reading it is safe as soon as the menu is displayed.

The constructor keeps its single Func parameter, which matters because BasicModule registers this type as a TopMenuItem and the container supplies that factory. The class now holds the command instead of the factory. One command per CreateBackupMenuItem is enough, since it has no state beyond the factory and can serve every MenuItem that Content builds. The class summary should also say how the refusal shows itself.

A test should pin the command on the item returned by Content: CanExecute is false in server mode and true in local mode, flipping the mode after the item is built changes the answer, and executing it in local mode calls the factory once. It should also check that ShowOnDisabled is true and that the tooltip holds the warning text. The dialog and the actual hovering are better checked by hand in both modes.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalteNix.Addax.AccessRights;
 using AccesRightsObjects = CalteNix.Addax.AccessRights.AccesRightsObjects;
 using CalteNix.Addax.Tools;
@@ -75,8 +76,8 @@
     }
 
     /// <summary>
-    /// Menu item that opens backup options; backups are refused while the application runs in
-    /// server mode.
+    /// Menu item that opens backup options; while the application runs in server mode the item
+    /// is greyed out and its tooltip explains that backups are local only.
     /// </summary>
     class CreateBackupMenuItem : TopMenuItem
     {
@@ -105,19 +106,22 @@
             {
                 var item = new MenuItem { Header = GeneralViewStrings.ResourceManager.GetString("CreateBackup", Users.ApplicationContext.CurrentCulture) };
 
-                item.Click += new RoutedEventHandler((sender, args) =>
+                // The command greys the item out in server mode without touching IsEnabled, so
+                // it never re-enables an item that was disabled for another reason.
+                item.Command = openBackupOptions;
+
+                // The explanation is needed exactly when the item is disabled, and WPF hides
+                // tooltips of disabled elements by default.
+                item.ToolTip = InterfaceTools.SharedStrings.ResourceManager.GetString("BackupInLocalOnlyWarning", Users.ApplicationContext.CurrentCulture);
+                ToolTipService.SetShowOnDisabled(item, true);
+                item.ToolTipOpening += (sender, args) =>
                     {
-                        // Backups are local only, so in server mode the user is told so and the
-                        // options dialog is never created.
-                        if (Users.ApplicationContext.InServerMode)
+                        // In local mode there is nothing to explain, so the tooltip is suppressed.
+                        if (!Users.ApplicationContext.InServerMode)
                         {
-                            InterfaceTools.InteractionHelper.ShowInformationMessage(InterfaceTools.SharedStrings.ResourceManager.GetString("BackupInLocalOnlyWarning", Users.ApplicationContext.CurrentCulture));
-                            return;
+                            args.Handled = true;
                         }
-
-                        // ShowDialog blocks until the backup options window closes.
-                        createBackupOptions().ShowDialog();
-                    });
+                    };
 
                 return item;
             }
@@ -131,11 +135,43 @@
             get { return AccesRightsObjects.MenuAccessRights.GetCreateBackupAccessRight(); }
         }
 
-        private Func<Backups.BackupOptionsView> createBackupOptions;
+        private readonly OpenBackupOptionsCommand openBackupOptions;
 
         public CreateBackupMenuItem(Func<Backups.BackupOptionsView> createBackupOptions)
         {
-            this.createBackupOptions = createBackupOptions;
+            openBackupOptions = new OpenBackupOptionsCommand(createBackupOptions);
+        }
+
+        /// <summary>
+        /// Opens the backup options; available only while the application is not in server mode.
+        /// </summary>
+        private class OpenBackupOptionsCommand : ICommand
+        {
+            private readonly Func<Backups.BackupOptionsView> createBackupOptions;
+
+            public OpenBackupOptionsCommand(Func<Backups.BackupOptionsView> createBackupOptions)
+            {
+                this.createBackupOptions = createBackupOptions;
+            }
+
+            // RequerySuggested is raised after user input, so the item follows a change of mode
+            // without being rebuilt.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return !Users.ApplicationContext.InServerMode;
+            }
+
+            public void Execute(object parameter)
+            {
+                // ShowDialog blocks until the backup options window closes.
+                createBackupOptions().ShowDialog();
+            }
         }
     }
 }
